The start-block bookkeeping drifts out of step. "取消开始设定" drops the stage's entry from Start_AR even when the clicked block is not that stage's start block. The real start block then keeps its flag and look while Start_AR forgets it.

Generating a start block for a stage that already has one replaces the record without clearing the old block's flag. Choosing "设为开始" on a block that already starts another stage leaves it recorded under both stages.

Each stage should have exactly one flagged start block, and Start_AR should agree with the blocks. The flowchart's starting point depends on it.

Three places in this file update Start_AR and the Is_Start_Item flag: Creat_StartRect, Menu_SetAsStart_Click and Remove_Start_Flag_Click. Each handles the block that used to hold a stage's slot differently. Only Menu_SetAsStart_Click clears the old holder. It sets Is_Start_Item to false on Start_AR[Last_Button_Num] and removes its "maketostart" storyboard. The other two change the record or the flag without checking the other side.

Remove_Start_Flag_Click has the clearest fault. It sets Current_PosItem.Is_Start_Item to false and then calls Start_AR.Remove(Current_PosItem.Item_Belonged) unconditionally. It never checks whether Current_PosItem is a start block, or whether it is the block Start_AR holds for that stage. Say block A is the start of stage 0, so Start_AR[0] is A, and block B also has Item_Belonged 0 but is not a start block. If the handler runs with B as Current_PosItem, B's flag is set false (no change) and key 0 is removed from Start_AR. A keeps Is_Start_Item true and its start look, but Start_AR no longer has an entry for stage 0. The view shows a start block that the stored start record has lost. Whether the menu entry can be opened on a block that is not a start block is decided where the menu is built. It probably can be, but that still has to be checked. Either way the handler should not rely on it.

Creat_StartRect ends with Start_AR[Number] = myRect. Its own comment says this replaces any earlier start block kept for that stage. The replaced block keeps Is_Start_Item true. Later code that asks a block whether it is a start block gets the wrong answer for that old block. The fix is to do here what Menu_SetAsStart_Click already does: if Start_AR holds a block for Number, clear that block's flag and look before storing the new one.

Menu_SetAsStart_Click has a narrower gap. If Current_PosItem already starts a different stage, so Is_Start_Item is true and Item_Belonged differs from Last_Button_Num, the handler overwrites Item_Belonged and stores the block under Last_Button_Num. Start_AR still holds it under the old key, so one block starts two stages. Before rebinding, the old key should be removed, but only when Start_AR still maps it to this block.

The clearing step is the same in every case: set the flag false and remove the "maketostart" storyboard. I will put it in one small private method instead of writing it three times. The method follows the existing code exactly, including the unchecked cast of FindResource to Storyboard and the call to Remove. It sits at the end of the class, next to the other helpers. I considered leaving the inline statements in Menu_SetAsStart_Click and copying them into the other two places. Handling the old holder separately in each place is where these drifts started, so one method is the better choice.

In Menu_SetAsStart_Click I also skip clearing when the stage's current holder is Current_PosItem itself. Today that case sets the flag false, removes the storyboard, then sets the flag true and begins the storyboard again. Skipping the clear gives the same end state, because Begin still runs and restarts the look.

In Remove_Start_Flag_Click, a block that is not flagged as a start block now returns at once and changes nothing. For a flagged block, the stage entry is removed only if Start_AR actually maps Item_Belonged to this block. The flag and look are cleared in both cases. With the earlier example, B now leaves Start_AR[0] pointing at A, and A keeps its flag. If the handler runs on A, key 0 is removed and A loses its flag and look, as happens today.

Edge cases: the Creat_StartRect block never begins "maketostart", since its look comes from the corner radii. Removing a storyboard that was never begun is already done today when Menu_SetAsStart_Click replaces such a block, so the helper adds no new risk. The Is_Multi_Chosed guards stay as they are. Fields that the flag handling does not own, such as _Is_Loop_End, _Is_Seted and Item_be_Connected, are left alone, because I cannot tell from here what their values were before a block became a start block. I need to update the comment above the Start_AR write in Creat_StartRect, the summary of Remove_Start_Flag_Click, and the summary of Menu_SetAsStart_Click, since each would otherwise describe the old behaviour.

A test should check four things. First, removing the start flag from a block that is not a start block leaves Start_AR[stage] and that block's flag untouched. Second, removing it from the real start block empties the slot and clears the flag. Third, calling Creat_StartRect twice for the same stage leaves only the newer block flagged. Fourth, setting a block that starts stage 1 as the start of stage 0 leaves Start_AR without a key 1 entry pointing to it, while Start_AR[0] is that block.

@@ -318,8 +318,13 @@
             myRect._Is_Loop_End = true;    //让它可以连接下面的位置
             // Item_Belonged records which stage the block starts, matching its slot in Start_AR.
             myRect.Item_Belonged = Number;
-            // Writing to Start_AR[Number] replaces any earlier start block kept for that stage;
-            // Number must be a valid index of Start_AR.
+            // Writing to Start_AR[Number] replaces any earlier start block kept for that stage,
+            // so that block first loses its start flag and look; Number is the stage's key in
+            // Start_AR.
+            if (Start_AR.ContainsKey(Number))
+            {
+                Clear_Start_Item(Start_AR[Number]);
+            }
             Start_AR[Number] = myRect;
         }
 
@@ -327,15 +332,23 @@
         /// "设为开始": Current_PosItem becomes the start block of the current page and carries
         /// what Creat_StartRect gives one, with the rounded look of "maketostart"; the page's
         /// former start block loses its flag, so Start_AR and the page keep one start block.
+        /// A block that already started another page gives up that page's slot first.
         /// </summary>
         private void Menu_SetAsStart_Click(object sender, RoutedEventArgs e)
         {
             if (!Is_Multi_Chosed)
             {
-                if (Start_AR.ContainsKey(Last_Button_Num))
-                {
-                    Start_AR[Last_Button_Num].Is_Start_Item = false;
-                    (Start_AR[Last_Button_Num].FindResource("maketostart") as Storyboard).Remove();
+                if (Start_AR.ContainsKey(Last_Button_Num) && Start_AR[Last_Button_Num] != Current_PosItem)
+                {
+                    Clear_Start_Item(Start_AR[Last_Button_Num]);
+                }
+                // A block that already starts another stage leaves that stage's slot, so it is
+                // kept in Start_AR only once.
+                if (Current_PosItem.Is_Start_Item && Current_PosItem.Item_Belonged != Last_Button_Num
+                    && Start_AR.ContainsKey(Current_PosItem.Item_Belonged)
+                    && Start_AR[Current_PosItem.Item_Belonged] == Current_PosItem)
+                {
+                    Start_AR.Remove(Current_PosItem.Item_Belonged);
                 }
                 Current_PosItem.Is_Start_Item = true;
                 Current_PosItem._Is_Seted = true;
@@ -348,15 +361,23 @@
 
         /// <summary>
         /// "取消开始设定": Current_PosItem stops being its page's start block and loses the
-        /// start look.
+        /// start look. A block that is not a start block changes nothing, and the page's slot in
+        /// Start_AR is freed only when it holds Current_PosItem.
         /// </summary>
         private void Remove_Start_Flag_Click(object sender, RoutedEventArgs e)
         {
             if (!Is_Multi_Chosed)
             {
-                Current_PosItem.Is_Start_Item = false;
-                Start_AR.Remove(Current_PosItem.Item_Belonged);
-                (Current_PosItem.FindResource("maketostart") as Storyboard).Remove();
+                if (!Current_PosItem.Is_Start_Item)
+                {
+                    return;
+                }
+                if (Start_AR.ContainsKey(Current_PosItem.Item_Belonged)
+                    && Start_AR[Current_PosItem.Item_Belonged] == Current_PosItem)
+                {
+                    Start_AR.Remove(Current_PosItem.Item_Belonged);
+                }
+                Clear_Start_Item(Current_PosItem);
             }
         }
 
@@ -504,5 +525,15 @@
             InkCanvas.SetLeft(newItem, InkCanvas.GetLeft(_target) + 20);
             InkCanvas.SetTop(newItem, InkCanvas.GetTop(_target) + 20);
         }
+
+        /// <summary>
+        /// Takes the start flag and the "maketostart" look off _oldStart, a block that has just
+        /// stopped being the start block of its stage.
+        /// </summary>
+        private void Clear_Start_Item(ActionRectangle _oldStart)
+        {
+            _oldStart.Is_Start_Item = false;
+            (_oldStart.FindResource("maketostart") as Storyboard).Remove();
+        }
     }
 }
